In the BOM library, ticks last only while their template is on screen. Selecting another template empties the line list, so 确定 imports lines from the displayed template alone, and returning to the first shows it unticked. Someone building a cabinet from several templates must import once per template.

Ticked lines should survive moving between templates and come back ticked. 确定 should import them all in template tree order, numbered continuously from 1. A template left with ticks should show their number after its name. Whole-template mode must work as now. A fresh load should start with an empty line list and nothing picked.

The line list is the only place where a tick exists. When a template is selected, the handler begins with `this.advTreeBom.Nodes.Clear()` and then builds new nodes for the template just chosen. Whatever was ticked goes away with the old nodes, and nothing records it first. The new nodes get their `CheckBoxVisible` set but are never ticked, so returning to a template shows it as if it had not been touched.

`btnOK_Click` has the same limit from the other side. It walks `advTreeBom.Nodes` and takes a node when `_isSelectCab` is true or the node is checked. That is right for whole-template mode, where the displayed template is the choice. In tick mode it quietly narrows the import to one template, although the tree next to it invites browsing through several.

Take a template A with lines X and Y, and a template B below it with line Z. The user ticks X in A, selects B, ticks Z and presses 确定. Today the table gets Z with order 1 and its attachments with order 0, and X is lost without a word. If the user ticks X, selects B and ticks nothing there, the row count is 0 and the warning asks for a BOM to be chosen, even though one was.

With the new behaviour the first case gives X with order 1, X's attachments with order 0 under X's new id, then Z with order 2. The second case gives X with order 1 and no warning. While B is on screen, A reads "A (1)" in the template tree, so the user can tell that something elsewhere is still going to be imported.

The tick state therefore has to outlive the nodes. I keep it in `_keptLines`, keyed by `F_ProjectTemplateTree_ID`, and remember the template on screen in `_shownTemplate`. The selection handler calls `KeepCheckedLines` before it clears the list, which is the last moment at which the ticks can still be read.

I considered holding on to the removed `Node` objects and putting them back on return. That would skip rebuilding, but it makes the import depend on controls that no longer belong to a tree, and it would show a line as it was when first opened. A small `PickedLine` holding the `ProjectTemplateBomDTO` and its attachments is enough, because `AddBomRow` already works from those objects. On return the list is built from the `boms` array as before, and only the ticks are restored, by `F_BOM_ID`.

Another route is a handler on the check event that updates the kept set at each tick. It would need wiring and would have to tell the user's ticks from the ones restored by code. Reading the list when it is about to be replaced, and once more on 确定, covers the same ground with less to go wrong. The price is that the number after a name is settled when the template is left, not while its lines are in view, where the ticks speak for themselves.

Unticking must work as well as ticking. `KeepCheckedLines` replaces the whole entry for the displayed template, and removes it when nothing is ticked, also restoring the plain name. So if the user goes back to A, clears X and moves on, A loses its number and X is not imported. Because the entry is replaced and never added to, pressing 确定 repeatedly cannot double a line. A kept line that is no longer in the library when its template is reopened has no node to tick, so it drops out the next time the list is read.

A failed load of a template's lines needs care. The list is then already empty and the handler returns after its message. I set `_shownTemplate` to null right after the ticks are kept and assign it only once the lines have arrived. Otherwise the empty list would later be read as "nothing ticked" and would wipe the picks of the very template that failed to open. With this order its picks and its number stay. The case where `e.Node` is null behaves the same way: the list empties, the kept picks remain.

For the order of the result I walk `advTreeTemplate.Nodes` from top to bottom, each template before those below it. Following the order of clicking would make the numbering depend on how the user happened to browse. Inside one template the lines keep their displayed order, so an import from a single template gives the same sequence and numbers as today. Lines for the same product ticked in two templates stay two lines, since adding up quantities is a decision for the user.

Whole-template mode must not gather anything, or merely looking at a template would import it. `KeepCheckedLines` returns at once when `_isSelectCab` is set, and `GetPickedLines` then takes every node of the displayed list, just as the present condition does. The names in the tree get no number there either.

A fresh load replaces the template tree, so kept picks would refer to templates that may not be in it. After clearing the template tree I clear `_keptLines`, reset `_shownTemplate` and empty the line list. Emptying the list is a small visible difference on a second load, but lines left over from the earlier load would belong to no template in the new tree, and the walk over the tree would not find them. Doing this before `AddTemplateNodes` also means that a selection raised while the tree fills is not undone afterwards.

The hosting form takes `ResultTable` when `Close` is raised, and neither of them changes shape: the form may simply receive lines from more than one template in one table. All rows still go through `AddBomRow`, so ids, parents and the placement in the cabinet are produced as they are now. The comment on `_isSelectCab`, which speaks of the lines ticked in a single template, has to be widened, as do the summaries of the two handlers.

Tests should pin the X and Z example with its order values and parent ids, and the same picks made in the opposite order to show that the tree decides. They should also cover the return to A with X still ticked, the untick that removes both line and number, and a failed load that keeps earlier picks. One more should view two templates in whole-template mode and expect only the second, and another should load twice and expect the warning on 确定.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,10 +27,19 @@
         string _F_Password;
         string _F_ProjectTree_ID;
         /// <summary>
-        /// true: a template is taken whole; false: only the lines ticked in it.
+        /// true: the shown template is taken whole; false: only the lines ticked, in any of the templates.
         /// </summary>
         bool _isSelectCab;
         ProjectTemplateTreeDTO[] _templateTrees;
+        /// <summary>
+        /// The template whose lines are in advTreeBom; null when there is none.
+        /// </summary>
+        Node _shownTemplate;
+        /// <summary>
+        /// The ticked lines by F_ProjectTemplateTree_ID. The entry of the shown template is brought
+        /// up to date by KeepCheckedLines.
+        /// </summary>
+        Dictionary<string, List<PickedLine>> _keptLines = new Dictionary<string, List<PickedLine>>();
 
         /// <summary>
         /// The picked lines. It stays an empty table when the user cancels or the sign-in fails.
@@ -107,6 +117,10 @@
                 return;
             }
             this.advTreeTemplate.Nodes.Clear();
+            // Lines picked in an earlier load do not belong to this tree.
+            _keptLines.Clear();
+            _shownTemplate = null;
+            this.advTreeBom.Nodes.Clear();
             AddTemplateNodes(this.advTreeTemplate.Nodes, "");
             this.btnOK.Enabled = true;
         }
@@ -129,10 +143,14 @@
         }
 
         /// <summary>
-        /// Shows the selected template's lines, each with its attachments below it.
+        /// Shows the selected template's lines, each with its attachments below it. The ticks of the
+        /// template left are kept, and those kept earlier for the selected one are set again.
         /// </summary>
         private void advTreeTemplate_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
         {
+            KeepCheckedLines();
+            // Stays null when loading fails, so that the empty list is not taken for "nothing ticked".
+            _shownTemplate = null;
             this.advTreeBom.Nodes.Clear();
             if (e.Node == null)
             {
@@ -148,12 +166,16 @@
                 MyMessageBox1.MessageBoxShowError("获取BOM失败！");
                 return;
             }
+            ProjectTemplateTreeDTO template = (ProjectTemplateTreeDTO)e.Node.Tag;
+            _shownTemplate = e.Node;
+            _shownTemplate.Text = template.F_Name;
             foreach (ProjectTemplateBomDTO bom in boms)
             {
                 if (string.IsNullOrEmpty(bom.F_Parent_BOM_ID))
                 {
                     Node node = GetBomNode(bom);
                     node.CheckBoxVisible = !_isSelectCab;
+                    node.Checked = IsKept(template.F_ProjectTemplateTree_ID, bom.F_BOM_ID);
                     foreach (ProjectTemplateBomDTO sub in boms)
                     {
                         if (sub.F_Parent_BOM_ID == bom.F_BOM_ID)
@@ -166,6 +188,108 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the lines ticked in the shown template in place of those kept for it before, and
+        /// puts their number after its name. Does nothing when templates are taken whole.
+        /// </summary>
+        private void KeepCheckedLines()
+        {
+            if (_isSelectCab || _shownTemplate == null)
+            {
+                return;
+            }
+            List<PickedLine> lines = new List<PickedLine>();
+            foreach (Node node in this.advTreeBom.Nodes)
+            {
+                if (node.Checked)
+                {
+                    lines.Add(new PickedLine(node));
+                }
+            }
+            ProjectTemplateTreeDTO template = (ProjectTemplateTreeDTO)_shownTemplate.Tag;
+            if (lines.Count == 0)
+            {
+                _keptLines.Remove(template.F_ProjectTemplateTree_ID);
+                _shownTemplate.Text = template.F_Name;
+            }
+            else
+            {
+                _keptLines[template.F_ProjectTemplateTree_ID] = lines;
+                _shownTemplate.Text = template.F_Name + " (" + lines.Count + ")";
+            }
+        }
+
+        private bool IsKept(string F_ProjectTemplateTree_ID, string F_BOM_ID)
+        {
+            List<PickedLine> lines;
+            if (_keptLines.TryGetValue(F_ProjectTemplateTree_ID, out lines))
+            {
+                foreach (PickedLine line in lines)
+                {
+                    if (line.Bom.F_BOM_ID == F_BOM_ID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All lines of the shown template when it is taken whole, else the ticked lines of every template.
+        /// </summary>
+        private List<PickedLine> GetPickedLines()
+        {
+            List<PickedLine> lines = new List<PickedLine>();
+            if (_isSelectCab)
+            {
+                foreach (Node node in this.advTreeBom.Nodes)
+                {
+                    lines.Add(new PickedLine(node));
+                }
+            }
+            else
+            {
+                KeepCheckedLines();
+                AddKeptLines(this.advTreeTemplate.Nodes, lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the lines kept for these templates in tree order, each template before those below it.
+        /// </summary>
+        private void AddKeptLines(NodeCollection nodes, List<PickedLine> lines)
+        {
+            foreach (Node node in nodes)
+            {
+                List<PickedLine> kept;
+                if (_keptLines.TryGetValue(((ProjectTemplateTreeDTO)node.Tag).F_ProjectTemplateTree_ID, out kept))
+                {
+                    lines.AddRange(kept);
+                }
+                AddKeptLines(node.Nodes, lines);
+            }
+        }
+
+        /// <summary>
+        /// A picked BOM line with its attachments, independent of the node that showed it.
+        /// </summary>
+        private class PickedLine
+        {
+            public readonly ProjectTemplateBomDTO Bom;
+            public readonly List<ProjectTemplateBomDTO> Attachments = new List<ProjectTemplateBomDTO>();
+
+            public PickedLine(Node node)
+            {
+                Bom = (ProjectTemplateBomDTO)node.Tag;
+                foreach (Node sub in node.Nodes)
+                {
+                    Attachments.Add((ProjectTemplateBomDTO)sub.Tag);
+                }
+            }
+        }
+
         private static Node GetBomNode(ProjectTemplateBomDTO bom)
         {
             Node node = new Node(bom.F_Name);
@@ -178,23 +302,20 @@
         }
 
         /// <summary>
-        /// Copies the picked lines into ResultTable with new ids, numbered from 1 as
-        /// BomDTO.Xml2DataTable numbers them, and raises Close.
+        /// Copies the picked lines into ResultTable with new ids, numbered from 1 across all
+        /// templates as BomDTO.Xml2DataTable numbers them, and raises Close.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataTable dtBOM = new DataTable();
             BomDTO.IntDataTableColumns(dtBOM);
             int orderID = 1;
-            foreach (Node node in this.advTreeBom.Nodes)
-            {
-                if (_isSelectCab || node.Checked)
-                {
-                    Guid F_BOM_ID = AddBomRow(dtBOM, (ProjectTemplateBomDTO)node.Tag, Guid.Empty, orderID++);
-                    foreach (Node sub in node.Nodes)
-                    {
-                        AddBomRow(dtBOM, (ProjectTemplateBomDTO)sub.Tag, F_BOM_ID, 0);
-                    }
+            foreach (PickedLine line in GetPickedLines())
+            {
+                Guid F_BOM_ID = AddBomRow(dtBOM, line.Bom, Guid.Empty, orderID++);
+                foreach (ProjectTemplateBomDTO sub in line.Attachments)
+                {
+                    AddBomRow(dtBOM, sub, F_BOM_ID, 0);
                 }
             }
             if (dtBOM.Rows.Count == 0)
